Spirit of Rock sometimes does nothing and gives no explanation. If a player targets a masterpiece weapon that has enough points but is not in their backpack, for example one lying on the ground nearby, the cursor simply vanishes. The same happens if the stack leaves the backpack while the cursor is open. Players cannot tell whether the item is broken or they used it wrongly. Every refused weapon should tell the user why. The rules for what can be empowered, the cost, the cap and the existing messages should stay as they are.

The fault is in how OnTarget decides what to say once a BaseWeapon has been picked. The first condition joins three separate facts: the weapon is in the user's backpack, the stack is in the user's backpack, and the weapon has at least 2 MasterPiecePoints. If any of them fails, control drops to an else-if that only asks whether the points are 1 or fewer. There is no final branch, so a weapon that has the points but fails on location matches neither condition and the method ends without a word.

That gap is easy to reach in ordinary play. The target is built with a range of 2 and no restriction to the backpack, so a weapon on the ground beside the player can be picked. A weapon in the player's hand is probably the more common case, since a worn item should not count as a child of the backpack. The double-click already refuses a stack outside the backpack, but the stack can be moved while the cursor is open, which is exactly why it is tested again at target time.

A concrete example: a weapon with 5 points and a ResistPhysicalBonus of 3 lies one tile away, and the stack is in the pack. Today the first condition is false because of the weapon's location, the else-if is false because 5 is not at most 1, and nothing is sent. With the change the same pick answers that the weapon must be in the backpack to be empowered. The points stay at 5, the bonus stays at 3 and the stack is untouched, as before.

A second example covers the stack. The weapon is in the pack with 4 points and a bonus of 0, but the player drops the stack on the ground before picking. Today that is silent as well. Afterwards the user gets localized message 1060640, the same one the double-click sends when the stack is outside the backpack. It is the same rule being enforced at a later moment, so a second wording for it would only confuse.

The smallest repair would be a bare else at the end with one generic message. I don't want that, because it would cover two different causes with one vague sentence and leave the user guessing which item to move. The joined condition is what hides the cause, so I prefer to take it apart into one test per reason, each with its own answer.

I put those tests in a private method of WeaponTarget, CanEmpower, which returns false after sending a message and true only when everything holds. OnTarget then has a single question to ask before it plays the effects and changes the weapon. The useful property is that each false return sits right beside its message, so a silent refusal would stand out to anyone reading it. Leaving the tests nested around the effects would work too, but it keeps reasons and consequences far apart, which is how a gap like this can go unnoticed.

The order of the tests matters, because existing answers should not shift. Today a weapon with 0 or 1 points always gets the message about lacking points or not being a Masterpiece, no matter where the weapon or the stack is. So the points test has to come first. If location came first, a plain weapon on the ground would start getting a different reply, and the player would pick it up only to learn that it could never be empowered.

After points I check the stack, then the weapon's location, then the cap. If both the stack and the weapon are outside the backpack, only the stack message appears; one reason at a time is enough, and the next attempt will show the other. The cap comes last because today it is only reached once points and both locations are fine. A weapon in the pack with 6 points and a bonus of 10 therefore still gets the maximum-resist message, and nothing is spent.

The success path keeps its content and sequence: the particles and sounds, the bonus going up by 1, the points going down by 2, the confirmation, then Consume on the stack. A weapon at 9 with exactly 2 points still ends at 10 with 0 points. I leave the clamp above 10 where it is. It does nothing for a weapon that has passed the cap test, but it is harmless and has no bearing on the missing messages.

I considered letting a weapon outside the backpack be empowered instead of refused, since a wielded weapon is an obvious thing to aim at. That would change the rule rather than explain it, and the present condition states the backpack requirement deliberately. I also considered tightening the range so that ground items cannot be picked, but a range alone cannot express being in the backpack, and it would do nothing about a stack that has been moved. Something that is not a weapon at all keeps its own reply in the outer else.

Some comments need to follow the behaviour. The header says OnTarget validates the weapon, and it should now say where the checks live and that a refusal gives its reason. The summary on the WeaponTarget constructor mentions the 2-tile reach without saying what it implies, namely that a weapon outside the backpack can still be chosen. The comment in OnDoubleClick is a good place to note that the backpack rule is applied again after targeting with the same message, so the two are kept in step.

A test should pin one message per refusal and no change to the weapon or the stack in any of them: 1 point with the weapon on the ground gives the points message, 2 points with the stack outside gives 1060640, 2 points with the weapon outside gives the new backpack sentence, and 2 points with a bonus of 10 gives the cap message. Alongside those, one success at a bonus of 9 and 2 points should end at 10 and 0 with the stack one smaller. The boundary between 1 and 2 points deserves both sides, as it decides which reason a player hears.

@@ -1,8 +1,9 @@
 /*
  * A stackable item that spends 2 of a weapon's MasterPiecePoints to raise its ResistPhysicalBonus
  * by 1, capped at 10. Double-clicking the stack opens a cursor through the nested WeaponTarget,
- * which keeps the stack it was created for. OnTarget then validates the weapon, applies the bonus,
- * subtracts the points and consumes the stack. The tooltip line added in GetProperties states the
+ * which keeps the stack it was created for. CanEmpower then checks the weapon and the stack and
+ * tells the user the reason for any refusal. If it agrees, OnTarget applies the bonus, subtracts
+ * the points and consumes one from the stack. The tooltip line added in GetProperties states the
  * cost and gain.
  */
 using Server;
@@ -43,7 +44,8 @@
 		public override void OnDoubleClick( Mobile from )
 		{
 			// Use is refused with a localized message unless the stack is inside the user's
-			// backpack.
+			// backpack. WeaponTarget repeats this check, with the same message, once a weapon
+			// has been picked.
 			if (!IsChildOf( from.Backpack ))
 			{
 				from.SendLocalizedMessage( 1060640 );
@@ -61,47 +63,71 @@
 			private SpiritOfRock m_SpiritOfRock;
 			
 			/// <summary>
-			/// Targeting reaches 2 tiles and does not accept ground locations.
+			/// Targeting reaches 2 tiles and does not accept ground locations. A weapon outside
+			/// the backpack can still be picked, so CanEmpower has to refuse it.
 			/// </summary>
 			public WeaponTarget( SpiritOfRock powder ) : base( 2, false, TargetFlags.None )
 			{
 				m_SpiritOfRock = powder;
 			}
 		
+			/// <summary>
+			/// Tells whether the stack may be spent on the weapon. Each refusal sends the user one
+			/// message with the reason.
+			/// </summary>
+			private bool CanEmpower( Mobile from, BaseWeapon weapon )
+			{
+				// Missing points are reported first, wherever the weapon and the stack are.
+				if (weapon.MasterPiecePoints <= 1 )
+				{
+					from.SendMessage("You either don't have enough points or the item is not a Masterpiece" );
+					return false;
+				}
+				
+				// The stack may have been moved while the cursor was open.
+				if (!m_SpiritOfRock.IsChildOf( from.Backpack ))
+				{
+					from.SendLocalizedMessage( 1060640 );
+					return false;
+				}
+				
+				if (!weapon.IsChildOf( from.Backpack ))
+				{
+					from.SendMessage("The weapon must be in your backpack to be empowered" );
+					return false;
+				}
+				
+				if (weapon.WeaponAttributes.ResistPhysicalBonus >= 10)
+				{
+					from.SendMessage("That item has reached the maximum physical resist allowed" );
+					return false;
+				}
+				
+				return true;
+			}
+			
 			protected override void OnTarget( Mobile from, object targeted )
 			{							
 				if ( targeted is BaseWeapon )
 				{
 					BaseWeapon weapon = (BaseWeapon)targeted;
 					
-					// Items are re-checked at target time, and the weapon needs 2 points.
-					if (weapon.IsChildOf( from.Backpack ) && m_SpiritOfRock.IsChildOf( from.Backpack ) && weapon.MasterPiecePoints >= 2 )
+					if (CanEmpower( from, weapon ))
 					{
-						if (weapon.WeaponAttributes.ResistPhysicalBonus < 10)
+						from.FixedParticles( 0x37C4, 1, 8, 0x26BC, 90, 3, EffectLayer.Head );
+						from.FixedParticles( 0x37C4, 1, 8, 0x251E, 90, 4, EffectLayer.Head );
+						from.PlaySound( 0x210 );
+						from.FixedParticles( 0x373A, 1, 17, 0x26AF, 90, 4, EffectLayer.Head );
+						from.PlaySound( 0x244 );
+						weapon.WeaponAttributes.ResistPhysicalBonus += 1;
+						weapon.MasterPiecePoints -= 2;
+						from.SendMessage("Your weapon makes you more resistant to physical damage" );
+						m_SpiritOfRock.Consume();
+						// Keeps the bonus within the cap of 10; a weapon at 9 ends at 10.
+						if (weapon.WeaponAttributes.ResistPhysicalBonus > 10 )
 						{
-							from.FixedParticles( 0x37C4, 1, 8, 0x26BC, 90, 3, EffectLayer.Head );
-							from.FixedParticles( 0x37C4, 1, 8, 0x251E, 90, 4, EffectLayer.Head );
-							from.PlaySound( 0x210 );
-							from.FixedParticles( 0x373A, 1, 17, 0x26AF, 90, 4, EffectLayer.Head );
-							from.PlaySound( 0x244 );
-							weapon.WeaponAttributes.ResistPhysicalBonus += 1; 
-							weapon.MasterPiecePoints -= 2;
-							from.SendMessage("Your weapon makes you more resistant to physical damage" );
-							m_SpiritOfRock.Consume();
-							// Keeps the bonus within the cap of 10; a weapon at 9 ends at 10.
-							if (weapon.WeaponAttributes.ResistPhysicalBonus > 10 )
-							{
-								weapon.WeaponAttributes.ResistPhysicalBonus = 10;
-							}
+							weapon.WeaponAttributes.ResistPhysicalBonus = 10;
 						}
-						else
-						{
-							from.SendMessage("That item has reached the maximum physical resist allowed" );
-						}
-					}
-					else if (weapon.MasterPiecePoints <= 1 )
-					{
-						from.SendMessage("You either don't have enough points or the item is not a Masterpiece" );
 					}
 				}
 				else
